When a run of the example host goes wrong, the output seldom says enough to find the cause. A manifest lacking an entry fails without naming the manifest, a dependency that cannot be found leaves no trace, a startup failure is cut to one line, and a command that throws loses the message it had set. Buttons with an unusable command class, or several buttons matching the requested name, go unremarked. Report all of these: incomplete manifests should stop the run at once with a clear error, everything else goes to standard error. Existing printed lines and exit codes stay.

The host exists to show how far an add-in gets, so its value is greatest when something breaks, and that is where it says least. The weak spots are spread along the run: reading the manifest, resolving dependencies, catching a failure from OnStartup, walking the ribbon, and executing the command. In each of them the code holds the useful fact at the moment of failure and drops it.

The manifest comes first. First throws the library's generic complaint about an empty sequence when there is no AddIn element, and a missing Assembly entry hands null to Path.Combine, which complains about its own parameter. Neither error mentions the manifest. A missing FullClassName is worse placed: classe becomes null, the addin line is printed with empty parentheses, and the failure only comes later, when the class is needed. I want all three to stop in the same spot, with the entry and the full manifest path in the message.

Take a file at C:\work\sample.addin whose root element is empty. Under the present lines the run ends with an InvalidOperationException saying that the sequence contains no elements. Under the new lines it ends with an InvalidDataException reading "no AddIn element in C:\work\sample.addin". If the AddIn is there but has no Assembly, the message becomes "no Assembly in the first AddIn of C:\work\sample.addin". I treat a blank entry like an absent one, since a blank assembly or class name cannot lead to a load either. The exception type changes, but these cases already end the process with an unhandled exception, so I keep throwing and do not invent a new exit code.

The Resolving handler looks for a DLL beside the add-in and returns null when it is absent. That null is right, because the load should fail as usual, but the handler is the one place that knows both the requested identity and the path tried. I write both to standard error before returning null. Requests for satellite resource assemblies carry a culture name and are routinely unanswered, so I leave those out; otherwise a localized machine could print misses that mean nothing.

In the OnStartup catch, the printed summary holds at most a type name and a message taken from raiz, which is probably the innermost exception. It gives no stack, so it does not say which part of the startup code was running. I considered walking the chain by hand and formatting each level, but the exception's own text already includes inner exceptions, stack traces and the file name of a missing file. Writing ex whole to standard error is shorter and loses nothing. It also applies when WPF is the cause, because the stack then shows what asked for it. The value put in codigo is untouched.

The ribbon listing prints each button with its ClassName but never asks whether that class can be used. A typing error there surfaces only if someone runs that very button, when asm.GetType is called with throwing enabled. I check every push button during the listing, through the same assembly: the name must be present, the type must exist, implement IExternalCommand and have a public parameterless constructor. For a button named Export pointing at Sample.Exprot in an assembly called Sample, the present output is just the ordinary ribbon line. The new code keeps that line and adds "button Export: Sample.Exprot is not in Sample" on standard error.

That check must not become a failure of its own. Asking for a type without throwing still throws if one of its dependencies cannot be loaded, so the whole check sits in a try and turns the exception into text. A side effect is that looking up command types may trigger dependency requests earlier than before, and so extra lines from the resolver. I accept that, since those lines are true and point at the same trouble.

In the same loop, a later match silently replaces an earlier one. The rule that the last one wins is documented there and I keep it, but I report the replacement with both button names. Without that, a user can end up with a different button from the one intended and have no hint why.

For the command itself, the result line is built only after Execute returns, so a throw discards whatever the command had put in msg. I catch, write the class, the exception type and msg, and rethrow. Returning a code would be tidier to look at, but it would alter how the process ends, and the runtime already prints the stack of an unhandled exception, so I do not repeat it. If msg is empty the line says "(none)".

Everything new goes to standard error, so anything reading the ribbon from standard output sees the same lines; the one difference is that a manifest without FullClassName now stops before the addin line. A test should pin the two manifest messages, a button with an unknown class, two buttons matching one name with the last still chosen, and a command that sets msg and then throws, checking that the exception still escapes. It should also confirm that a healthy add-in writes nothing extra.

@@ -18,13 +18,14 @@
         // ribbon is printed.
         string addin = args.Length > 0 ? args[0] : Path.Combine("bin", "Debug", "net8.0-windows", "Artemis.addin");
         string comando = args.Length > 1 ? args[1] : null;
-        // Only the first AddIn element of the manifest is used; a manifest without one makes First
-        // throw before anything is loaded.
-        var no = XDocument.Load(addin).Descendants("AddIn").First();
+        // Only the first AddIn element of the manifest is used; a manifest without one, or with an
+        // entry missing, stops the run before anything is loaded, with its path in the message.
+        var no = XDocument.Load(addin).Descendants("AddIn").FirstOrDefault()
+            ?? throw new InvalidDataException("no AddIn element in " + Path.GetFullPath(addin));
         // The Assembly entry is resolved against the manifest's own folder, so a relative DLL name
         // works from any working directory.
-        string dll = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(addin)), (string)no.Element("Assembly"));
-        string classe = (string)no.Element("FullClassName");
+        string dll = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(addin)), LerCampo(no, "Assembly", addin));
+        string classe = LerCampo(no, "FullClassName", addin);
         Console.WriteLine($"addin: {addin} -> {dll} ({classe})");
 
         // Assemblies the add-in references are looked for beside its DLL; returning null when the
@@ -32,7 +33,11 @@
         AssemblyLoadContext.Default.Resolving += (ctx, nome) =>
         {
             string f = Path.Combine(Path.GetDirectoryName(dll), nome.Name + ".dll");
-            return File.Exists(f) ? ctx.LoadFromAssemblyPath(f) : null;
+            if (File.Exists(f)) return ctx.LoadFromAssemblyPath(f);
+            // Satellite resource assemblies carry a culture and are routinely absent: not reported.
+            if (string.IsNullOrEmpty(nome.CultureName))
+                Console.Error.WriteLine($"not resolved: {nome.FullName} (no {f})");
+            return null;
         };
         Assembly asm = AssemblyLoadContext.Default.LoadFromAssemblyPath(dll);
         var app = (IExternalApplication)Activator.CreateInstance(asm.GetType(classe, true));
@@ -55,6 +60,8 @@
             // The failure is only recorded here: execution goes on and the ribbon is still printed
             // with whatever OnStartup had created before it threw.
             codigo = semWpf ? 2 : 1;
+            // The summary printed above has no stack; the whole chain goes to standard error.
+            Console.Error.WriteLine(ex);
         }
 
         PushButton alvo = null;
@@ -70,7 +77,14 @@
                     Console.WriteLine($"    {(item.Enabled ? "enabled " : "disabled")} {item.Name} -> {b?.ClassName}");
                     // A button matches by its command class or by its own name; when several
                     // buttons match, the last one listed wins.
-                    if (comando != null && b != null && (b.ClassName == comando || b.Name == comando)) alvo = b;
+                    if (comando != null && b != null && (b.ClassName == comando || b.Name == comando))
+                    {
+                        if (alvo != null)
+                            Console.Error.WriteLine($"{comando} matches several buttons: {b.Name} used instead of {alvo.Name}");
+                        alvo = b;
+                    }
+                    string defeito = b == null ? null : DefeitoDaClasse(asm, b.ClassName);
+                    if (defeito != null) Console.Error.WriteLine($"button {b.Name}: {defeito}");
                 }
             }
         }
@@ -85,9 +99,45 @@
         var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
         var cmd = (IExternalCommand)Activator.CreateInstance(asm.GetType(alvo.ClassName, true));
         string msg = "";
-        Console.WriteLine(alvo.ClassName + ": " + cmd.Execute(dados, ref msg, new ElementSet()) + " " + msg);
+        try
+        {
+            Console.WriteLine(alvo.ClassName + ": " + cmd.Execute(dados, ref msg, new ElementSet()) + " " + msg);
+        }
+        catch (Exception ex)
+        {
+            // The command may have set msg before it threw; the exception itself goes on its way.
+            Console.Error.WriteLine($"{alvo.ClassName} threw {ex.GetType().Name}; message so far: {(string.IsNullOrEmpty(msg) ? "(none)" : msg)}");
+            throw;
+        }
         // Once a command has run, the exit code is 0 whatever Execute returned and whatever
         // OnStartup left in codigo.
         return 0;
     }
+
+    // Reads a manifest entry the run cannot do without.
+    static string LerCampo(XElement no, string campo, string addin)
+    {
+        string valor = (string)no.Element(campo);
+        if (string.IsNullOrWhiteSpace(valor))
+            throw new InvalidDataException($"no {campo} in the first AddIn of {Path.GetFullPath(addin)}");
+        return valor;
+    }
+
+    // Says what would keep a button's command class from being run, or null when nothing is found.
+    static string DefeitoDaClasse(Assembly asm, string classe)
+    {
+        if (string.IsNullOrEmpty(classe)) return "names no command class";
+        try
+        {
+            Type tipo = asm.GetType(classe, false);
+            if (tipo == null) return $"{classe} is not in {asm.GetName().Name}";
+            if (!typeof(IExternalCommand).IsAssignableFrom(tipo)) return classe + " does not implement IExternalCommand";
+            return tipo.GetConstructor(Type.EmptyTypes) == null ? classe + " has no public parameterless constructor" : null;
+        }
+        catch (Exception ex)
+        {
+            // Even without throwOnError, GetType throws when a dependency of the type cannot load.
+            return $"{classe} cannot be loaded: {ex.Message}";
+        }
+    }
 }
